The main menu only reacts to touch input. On a desktop build or in the editor, clicking the player model with the mouse does nothing, and no key starts a game, so the only ways in are the hardcore button and autoRestart. Anyone testing with a mouse, or playing on a platform with a keyboard, cannot start a normal game from the menu. A left click on the player model should behave like a tap. There should also be keys that start a normal game and, while the hardcore button is offered, a hardcore game. The one-transition rule and the existing touch behaviour must not change.

Right now the menu's own "start a game" gesture lives in Update. It walks Input.touchCount, and for every touch whose phase is TouchPhase.Ended it calls OnTouchUp with the touch position. OnTouchUp returns early when UICamera.hoveredObject is set or ignoreEvents is true. Otherwise it casts a 100-unit ray from the game camera against Constants.LayerPlayerMask and calls StartNewGame(false) on a hit. Nothing else in Update looks at input. The only other ways into a game are OnHardcoreClicked, which is wired to an NGUI button, and the autoRestart branch at the end of Update.

On a device without touch, Input.touchCount is zero every frame, so the loop never runs and the player model can never be clicked. The menu buttons still work there, because NGUI handles the mouse itself. The result is odd: settings, skills, scores, powers and hardcore all work with a mouse, but the main action, starting an ordinary game, does not. There is no keyboard path either. OnBackPressed is probably driven by the Escape key somewhere above this class, so leaving already works from the keyboard, but entering does not.

For the mouse, Input.GetMouseButtonUp(0) together with Input.mousePosition is the natural match for a touch in the Ended phase. Both signal a release, and OnTouchUp already takes a screen-space Vector3, which is exactly what mousePosition is. So the mouse can reuse OnTouchUp unchanged. That keeps one place that decides what counts as a tap on the player. It also keeps the hoveredObject guard. NGUI probably sets hoveredObject from the mouse position on desktop, so a click that lands on a menu button covering the player still goes only to the button.

Touch devices have a catch. Unity by default reports the first finger as mouse button 0 too, so a single tap can show up as both a touch Ended and a mouse-button-up in the same frame. In practice StartNewGame sets ignoreEvents, so the second call would already be a no-op. Still, I don't want correctness to hang on that side effect, and a tap that misses the player would otherwise run the raycast twice. I'll track whether any touch ended in this frame and only look at the mouse when none did. On a device with both touch and a real mouse, a mouse click in a frame with no finger lift still works.

For the keyboard I'll use Input.GetKeyDown, not GetKeyUp. States change on button clicks and key presses. A key that went down in a previous state and comes up in the first frames of the menu should not count as a request to start a game. GetKeyDown only fires for a press that begins while this state is updating. The start keys are Space, Return and keypad Enter, which players expect to mean "go", and each of them calls StartNewGame(false), the same as tapping the player. I'll keep them in a static readonly KeyCode array so the set lives in one place, next to the other fields.

Hardcore needs more care. The menu has a dedicated ButtonHardcore, and some other part of the program probably hides it when hardcore is not available. A keyboard shortcut must not unlock a mode the menu chooses not to offer. So the H key only starts a hardcore game while controller.MainMenuBinding.ButtonHardcore.activeInHierarchy is true, which is what a mouse user would need to be able to click the button. When the button is hidden, H does nothing. It does not fall back to a normal game either, because that would surprise the player.

I'll put the keyboard handling in its own private method, UpdateKeyboard, called from Update. It first returns when ignoreEvents is set. It checks the hardcore key before the start keys, and it returns after the first StartNewGame. Since StartNewGame sets ignoreEvents itself, the early returns mostly save work and make the single-transition rule obvious when reading the method. The method also has no side effects on frames where no relevant key goes down.

Order within Update matters for one case, autoRestart. Today touches are handled before the autoRestart check. A touch on the player in the very first frame of an auto-restarted menu therefore already wins over autoRestart, which then sees ignoreEvents and does nothing. I'll put the mouse and keyboard handling in the same spot, before the autoRestart line, so all input follows one rule. In the ordinary case nobody presses anything in that first frame, autoRestart still starts the game with controller.IsHardcore as before, and its comment stays true.

I considered mapping the other menu buttons to keys as well, such as settings or scores. That would widen the change beyond the gap that actually exists. Those buttons already work with a mouse through NGUI, and the missing piece is specifically starting a game. I also considered driving the mouse path through NGUI's own click events on the player collider. The player model is not an NGUI widget, though, and OnTouchUp already does the right raycast, so a second mechanism would only duplicate it.

Two comments have to move with the code. The header at the top of the file lists what starts a game: "A tap on the player model, the hardcore button or autoRestart". That becomes incomplete, so it needs the mouse click and the keys, including the condition on H. It also needs to say that later key presses become no-ops too. The comment in OnTouchUp talks only about taps being ignored over UI elements. It will now also see mouse clicks, so it should say so.

Take a concrete example on a desktop build with nothing hovered. The player releases the left mouse button at screen position (400, 300), and the ray from there hits the player layer. Today touchCount is 0, nothing else reads the mouse, and the menu stays put. With the new lines, touchEnded stays false, GetMouseButtonUp(0) is true, and OnTouchUp((400, 300, 0)) passes both guards. The raycast hits, and StartNewGame(false) switches to StartGameLevelState with isHardcore false and starts SwitchCamera on the controller. If the same click lands on a menu button over the player instead, hoveredObject is set and only the button's handler runs, exactly as a tap would.

A second example is the keyboard. Pressing Space in the menu does nothing today. With the new lines, UpdateKeyboard sees GetKeyDown(Space) and starts a normal game. Pressing H while ButtonHardcore is active starts a hardcore game, the same transition as OnHardcoreClicked. Pressing H while the button is hidden does nothing, and the state stays MainMenuLevelState. Pressing Space right after Return in the same frame still yields one transition, because the method returns after the first start.

Edge cases beyond those: if a settings, skills, scores or powers click already set ignoreEvents earlier in the frame, UpdateKeyboard returns at its first line and OnTouchUp returns at its guard, so no game starts on top of another transition. After the back button has queued Application.Quit, ignoreEvents is also set, so a key press in that frame cannot start a game. Touch handling is unchanged except for recording that a touch ended. Destroy needs nothing new, because nothing is registered with NGUI or the game services for these inputs.

A test should pin down a few things. With no touches, a left mouse release over the player moves the state to StartGameLevelState with hardcore false, and one over a hovered UI object does not. Space, Return and keypad Enter each start a normal game. H starts a hardcore game only while ButtonHardcore is active. A touch Ended and a mouse up in the same frame produce a single transition. The existing expectation that settings-back lands on MainMenuLevelState should still hold, because nothing in the menu's entry path changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. On entry it resets the camera to the menu pose, hides the game and pause
  * panels, wires the menu and game-services buttons and registers itself as the game-services
- * callback; Destroy unbinds all of these. A tap on the player model, the hardcore button or
- * autoRestart starts a game by switching to StartGameLevelState and easing the camera into the
- * game pose with a coroutine. The first accepted action sets ignoreEvents, which turns every later
- * click into a no-op so only one transition happens.
+ * callback; Destroy unbinds all of these. A tap or left mouse click on the player model, the
+ * hardcore button, a start key (Space, Return or keypad Enter; H for hardcore while the hardcore
+ * button is shown) or autoRestart starts a game by switching to StartGameLevelState and easing the
+ * camera into the game pose with a coroutine. The first accepted action sets ignoreEvents, which
+ * turns every later click or key press into a no-op so only one transition happens.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 		/// </summary>
 		private static bool speechHintOnce;
 		private readonly bool autoRestart;
+		/// <summary>
+		/// Keys that start a normal game, as a tap on the player model does.
+		/// </summary>
+		private static readonly KeyCode[] StartKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+		/// <summary>
+		/// Key that starts a hardcore game, as the hardcore button does, while that button is shown.
+		/// </summary>
+		private const KeyCode HardcoreKey = KeyCode.H;
 
 		public MainMenuLevelState(LevelController controller, bool autoRestart)
 			: base(controller)
@@ -197,15 +206,48 @@
 		public override void Update(float deltaTime)
 		{
 			UpdateSpeechBubble();
+			bool touchEnded = false;
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
 				if (t.phase == TouchPhase.Ended)
+				{
+					touchEnded = true;
 					OnTouchUp(t.position);
-			}
+				}
+			}
+			// A left mouse release is handled like a tap, unless a touch ended in the same frame:
+			// on touch devices Unity may also report that finger as a simulated mouse button.
+			if (!touchEnded && Input.GetMouseButtonUp(0))
+			{
+				OnTouchUp(Input.mousePosition);
+			}
+			UpdateKeyboard();
 			// With autoRestart, the first Update starts a new game using the controller's hardcore
 			// flag, and ignoreEvents stops it from starting again.
 			if (autoRestart && !ignoreEvents) StartNewGame(controller.IsHardcore);
+		}
+
+		private void UpdateKeyboard()
+		{
+			if (ignoreEvents) return;
+			// GetKeyDown only reacts to presses that begin in this state, so a key released after
+			// coming back from another menu does not start a game.
+			// The hardcore key works only while the hardcore button is shown, so the keyboard never
+			// offers a mode that the menu itself hides.
+			if (Input.GetKeyDown(HardcoreKey) && controller.MainMenuBinding.ButtonHardcore.activeInHierarchy)
+			{
+				StartNewGame(true);
+				return;
+			}
+			for (int i = 0; i < StartKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(StartKeys[i]))
+				{
+					StartNewGame(false);
+					return;
+				}
+			}
 		}
 
 		private void UpdateSpeechBubble()
@@ -221,8 +263,8 @@
 
 		private void OnTouchUp(Vector3 position)
 		{
-			// Taps over a UI element are ignored; otherwise a 100-unit ray on the player layer
-			// decides whether the tap starts a game.
+			// Taps and mouse clicks over a UI element are ignored; otherwise a 100-unit ray on the
+			// player layer decides whether the tap or click starts a game.
 			if (UICamera.hoveredObject != null || ignoreEvents) return;
 			Ray ray = controller.CameraRepeater.Camera.ScreenPointToRay(position);
 			if (Physics.Raycast(ray, 100, Constants.LayerPlayerMask))
